Several contraption tests drive two to six unrelated scripts through one shared Frame lambda and check them in one method. When the first check fails, xUnit stops there, so the later scripts are never checked and the test name does not say which script broke. Some behaviour is also only checked for one script in a group. For example, "nothing happens before the trigger" is checked only for the box launcher. Each contraption should be checked on its own, with the same expectations as today. Where the present comments already state an intermediate result, that result should also be asserted.

Six of the seven facts in the contraption tests bundle several scripts together. MoversTurnAtTheirPoints runs a PingPongMover, a PingPongSpeedMover and a patrol in one lambda per frame. TurnersSpinTurnAndFace chains Spin, SpinNoFreeze, Rotate, Turn, LookAt and FollowTransform. The forward-mover fact covers ForwardMover, ForwardMoverCopy, both launchers and the Runner. ConsumedTriggerActsOnce covers BoxLauncher, giveMeALift and killEnemy. The platform fact covers PlatformRelease and PlatformDropper, and the last fact pairs Shoot with KillWall. Only the decay fact for trigger tests a single script.

Bundling has a concrete cost here. The assertions run in sequence and xUnit aborts a method on the first failing assert. In the mover fact, the platform's checks come first. If PingPongMover regresses, the guard's x position and the faller's y position are never looked at, so a second regression in patrol stays hidden until the first is fixed. The reported method name is also a sentence about three scripts, so the person reading the failure still has to work out which one is at fault.

The bundling also leaves coverage uneven. ConsumedTriggerActsOnce runs one Update on all three scripts before any trigger arrives. It then checks only that the BoxLauncher's box has a vertical velocity of 0. Nothing is asserted about giveMeALift or killEnemy at that point. The final assertions imply that no stray crate or Kill sound appeared: exactly two crates at pos1 and up, and exactly one "play Kill". But they do not say when those effects happened. The trigger check has a similar gap. One Assert.Null on "trigger" after all three OnTriggerEnter calls proves that all three triggers are gone. It does not show that each script removes the trigger it was handed when tested alone.

I considered two approaches. One is to keep the bundles and reorder or wrap assertions so that every check runs. xUnit has no soft-assert mechanism in use here, and adding one would be a new dependency. The other is to turn the mover fact into a Theory over the script type, since Tracked is generic and already works by reflection. But the three movers have different fields (moveSpeed1 exists only on patrol) and different expected axes, so InlineData would need reflection for setup as well as for checks. That is more machinery than the test deserves. Plain separate facts, one per script, keep the file's existing style of Make, Frame and Near calls. Each failure then names exactly one contraption.

Splitting must not loosen any check. Each new fact keeps the setup values and expected numbers from the original bundle for its script. The platform still has topPoint 0.1 and ends at 0.12 after five frames. The guard still has moveSpeed1 2, and its x position ends at 0.12. The faller still ends at -0.24 after five frames. Spin and SpinNoFreeze at speed 90 still turn up to -x in one frame. Rotate with AngleY 90 still faces +x. The Turn sequence keeps d held while a is added, exactly as before. LookAt still faces (2/7, 3/7, 6/7), and FollowTransform still copies the moved LookAt's position and forward. The drift values (0, 0, 0.02) after two frames, the launcher velocities of ±1 along z and the Runner's three velocity checks all stay unchanged.

Where the existing comments already state intermediate values, I assert them too. The mover comment says the platform rises 0.04 a frame to 0.16 over four frames. Four frames at no more than 0.04 each can only reach 0.16 if every frame rose, so after frames one to four y must read 0.04, 0.08, 0.12 and 0.16. The fifth frame then brings it to 0.12. The comment also says the guard "does the same along x", so its x coordinate gets the same per-frame checks. Today only the end of the fourth frame (platform only) and the fifth frame (platform and guard) are pinned. Under the new facts, a mover that jumped to 0.16 in one frame and then idled would fail instead of passing.

The Shoot comment says the Update before the touch does nothing. Today that claim is untested, because the only velocity check comes after the touch. The Shoot fact now checks for a zero velocity right after that first Update, then keeps the existing check for -2 along x after two more frames.

For the trigger-consumed scripts, each fact now has three stages: before the trigger, right after it, and ten frames later. BoxLauncher keeps the zero vertical velocity before the trigger and checks that its own trigger is gone straight after OnTriggerEnter. It ends at 2 after ten frames. For giveMeALift I assert that no "crate(Clone)" exists after the pre-trigger frame. This is consistent with the present test: exactly two clones, at the two positions, exist after eleven frames in total. A clone from the first frame would make the trigger-driven reading of "acts once" wrong, and I expect the script to spawn nothing untouched. For killEnemy I check before the trigger that "play Kill" has been counted zero times and that "enemy" can still be found. After the trigger and ten frames, the existing checks of one play and no enemy follow.

The platform fact splits in the same way. Its scene check relies on Find(g.name) == g keeping only the first live object under each name. In the combined test the survivors were plat1 and plat2. With one script per fact, the release fact should leave only plat1: the release object and its trigger are gone. The dropper fact should leave only plat2: the dropper object, its box and its trigger are gone. Each fact still checks that its platform's rigidbody is no longer kinematic after one Update. I keep the comment explaining the Find idiom and adjust it to the single-platform case.

FollowTransform depends on LookAt in the current bundle, because it follows look.transform after look has been aimed and moved. I keep that dependency inside the follow fact. It builds and aims its own LookAt the same way and moves it to (1, 2, 3). A plain object made with At would not give a forward that differs from +z, so the facing check would be weaker. LookAt still gets its own fact so that a LookAt failure is reported under its own name.

Turn stays one fact with both phases, because the second phase is defined by d still being held. Splitting it would change what "both keys held" means. The two drift scripts and the two launchers each get their own fact, with the same two-frame run and the same expected vectors. The Runner moves into a fact of its own, with its explanatory comment about speed × deltaTime unchanged.

There is one edge case to keep in mind. Some scripts interact with shared scene state through Find, trigger names or the Kill count. The current bundle relied on Host giving each fact a fresh scene and event log, since the scene assertions already treat GameObject.scene as containing only the current test's objects. Separate facts rely on the same reset, so no cleanup code is needed. Objects that each script no longer shares, such as a second Tracker or a second "trigger", simply stop existing in the other facts.

The trigger decay fact already tests one script with its own deltaTime, so it stays as it is. The file header gains a sentence saying that each test covers one script. The rest of the header remains true: every test still makes scripts on their own objects and never turns the time stop on.

Taken together, the facts now pin the same end states as before. They also pin the per-frame rise of the platform and the guard, the idle Update of Shoot, and the untouched state of giveMeALift and killEnemy before their triggers. Any single regression now fails exactly one fact, named after the script that caused it.

@@ -2,7 +2,7 @@
  * Checks the movers, turners, launchers and trigger-driven contraptions: each test makes a script
  * on its own object, sets its fields, runs Update through Frame, and reads positions, directions,
  * velocities and which objects Find still sees. No test here turns the time stop on, so movers run
- * freely.
+ * freely. Each test covers a single script, so a failing check points at the script at fault.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,38 +24,79 @@
     static Collider Trigger() => Col(Make<trigger>("trigger"));
 
     [Fact]
-    public void MoversTurnAtTheirPoints_TheSpeedMoverFallsTestNumsTimesFaster()
+    public void PingPongMoverRisesToItsTopPointAndTurnsBack()
     {
         var platform = Tracked<PingPongMover>();
+        platform.topPoint = 0.1f;
+        // The platform rises 0.04 a frame to 0.16, past topPoint 0.1, and the fifth frame takes it
+        // back to 0.12.
+        for (var i = 0; i < 4; i++)
+        {
+            Frame(platform.Update);
+            Near(0.04f * (i + 1), platform.transform.position.y);
+        }
+        Frame(platform.Update);
+        Near(0.12f, platform.transform.position.y);
+    }
+
+    [Fact]
+    public void PatrolDoesTheSameAlongX()
+    {
+        var guard = Tracked<patrol>();
+        guard.topPoint = 0.1f;
+        guard.moveSpeed1 = 2f;
+        // At moveSpeed1 2 the guard moves 0.04 a frame along x to 0.16, past topPoint 0.1, and the
+        // fifth frame takes it back to 0.12.
+        for (var i = 0; i < 4; i++)
+        {
+            Frame(guard.Update);
+            Near(0.04f * (i + 1), guard.transform.position.x);
+        }
+        Frame(guard.Update);
+        Near(0.12f, guard.transform.position.x);
+    }
+
+    [Fact]
+    public void PingPongSpeedMoverFallsTestNumsTimesFaster()
+    {
         var faller = Tracked<PingPongSpeedMover>();
-        var guard = Tracked<patrol>();
-        platform.topPoint = faller.topPoint = guard.topPoint = 0.1f;
-        guard.moveSpeed1 = 2f;
-        // The platform rises 0.04 a frame to 0.16, past topPoint 0.1, and the fifth frame takes it
-        // back to 0.12; the guard at moveSpeed1 2 does the same along x.
-        for (var i = 0; i < 4; i++)
-            Frame(() => { platform.Update(); faller.Update(); guard.Update(); });
-        Near(0.16f, platform.transform.position.y);
-        Frame(() => { platform.Update(); faller.Update(); guard.Update(); });
-        Near(0.12f, platform.transform.position.y);
-        Near(0.12f, guard.transform.position.x);
+        faller.topPoint = 0.1f;
+        for (var i = 0; i < 5; i++)
+            Frame(faller.Update);
         Near(-0.24f, faller.transform.position.y);
     }
 
     [Fact]
-    public void TurnersSpinTurnAndFace()
+    public void SpinTurnsAFullSpeedInOneFrame()
     {
         var spin = Tracked<Spin>();
+        spin.speed = 90f;
+        // One frame at speed 90 turns up to -x, a full 90° about z although deltaTime is 0.02.
+        Frame(spin.Update);
+        Near(new Vector3(-1f, 0f, 0f), spin.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
+    public void SpinNoFreezeTurnsAFullSpeedInOneFrame()
+    {
         var spinner = Make<SpinNoFreeze>();
+        spinner.speed = 90f;
+        Frame(spinner.Update);
+        Near(new Vector3(-1f, 0f, 0f), spinner.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
+    public void RotateFacesAngleY()
+    {
         var rotate = Make<Rotate>();
-        spin.speed = spinner.speed = 90f;
         rotate.AngleY = 90;
-        // One frame at speed 90 turns up to -x, a full 90° about z although deltaTime is 0.02.
-        Frame(() => { spin.Update(); spinner.Update(); rotate.Update(); });
-        Near(new Vector3(-1f, 0f, 0f), spin.transform.rotation * Vector3.up);
-        Near(new Vector3(-1f, 0f, 0f), spinner.transform.rotation * Vector3.up);
+        Frame(rotate.Update);
         Near(Vector3.right, rotate.transform.forward);
-
+    }
+
+    [Fact]
+    public void TurnFollowsTheHeldKeys()
+    {
         var turn = Make<Turn>();
         Input.Hold("d");
         for (var i = 0; i < 45; i++)
@@ -66,13 +107,25 @@
         for (var i = 0; i < 45; i++)
             Frame(turn.Update);
         Near(Vector3.forward, turn.transform.forward);
-
+    }
+
+    [Fact]
+    public void LookAtFacesItsTarget()
+    {
         var look = Make<LookAt>();
         look.target = At("target", new Vector3(2f, 3f, 6f));
         look.Update();
         // The target is 7 from the origin, since 2² + 3² + 6² = 49.
         Near(new Vector3(2f / 7f, 3f / 7f, 6f / 7f), look.transform.forward);
-
+    }
+
+    [Fact]
+    public void FollowTransformTakesItsTargetsPlaceAndFacing()
+    {
+        // The followed transform is an aimed LookAt, so its forward differs from +z.
+        var look = Make<LookAt>();
+        look.target = At("target", new Vector3(2f, 3f, 6f));
+        look.Update();
         var follow = Make<FollowTransform>();
         follow.targetTransform = look.transform;
         follow.faceForward = true;
@@ -84,19 +137,44 @@
     }
 
     [Fact]
-    public void ForwardMoversDrift_LaunchersPushOnce_RunnerPushesBackBetweenItsPoints()
+    public void ForwardMoverDrifts()
     {
         var drift = Make<ForwardMover>();
+        for (var i = 0; i < 2; i++)
+            Frame(drift.Update);
+        Near(new Vector3(0f, 0f, 0.02f), drift.transform.position);
+    }
+
+    [Fact]
+    public void ForwardMoverCopyDrifts()
+    {
         var copy = Make<ForwardMoverCopy>();
+        for (var i = 0; i < 2; i++)
+            Frame(copy.Update);
+        Near(new Vector3(0f, 0f, 0.02f), copy.transform.position);
+    }
+
+    [Fact]
+    public void ForwardLauncherPushesOnce()
+    {
         var launcher = Body().gameObject.AddComponent<ForwardLauncher>();
+        for (var i = 0; i < 2; i++)
+            Frame(launcher.Update);
+        Near(new Vector3(0f, 0f, 1f), launcher.rigidbody.velocity);
+    }
+
+    [Fact]
+    public void ReverseLauncherPushesOnce()
+    {
         var reverse = Body().gameObject.AddComponent<ReverseLauncher>();
         for (var i = 0; i < 2; i++)
-            Frame(() => { drift.Update(); copy.Update(); launcher.Update(); reverse.Update(); });
-        Near(new Vector3(0f, 0f, 0.02f), drift.transform.position);
-        Near(new Vector3(0f, 0f, 0.02f), copy.transform.position);
-        Near(new Vector3(0f, 0f, 1f), launcher.rigidbody.velocity);
+            Frame(reverse.Update);
         Near(new Vector3(0f, 0f, -1f), reverse.rigidbody.velocity);
-
+    }
+
+    [Fact]
+    public void RunnerPushesBackBetweenItsPoints()
+    {
         var runner = Body("runner").gameObject.AddComponent<Runner>();
         runner.leftPoint = -1f;
         runner.rightPoint = 1f;
@@ -129,68 +207,103 @@
     }
 
     [Fact]
-    public void ConsumedTriggerActsOnce()
+    public void BoxLauncherConsumesItsTriggerAndLaunchesOnce()
     {
         var launcher = Make<BoxLauncher>();
         launcher.box = Body().gameObject;
         launcher.speed = 100;
+        Frame(launcher.Update);
+        Assert.Equal(0f, launcher.box.rigidbody.velocity.y);
+        launcher.OnTriggerEnter(Trigger());
+        Assert.Null(GameObject.Find("trigger"));
+        // Ten frames after the touch still give a single push of 2.
+        for (var i = 0; i < 10; i++)
+            Frame(launcher.Update);
+        Near(2f, launcher.box.rigidbody.velocity.y);
+    }
+
+    [Fact]
+    public void GiveMeALiftConsumesItsTriggerAndPlacesOneCrateAtEachPoint()
+    {
         var lift = Make<giveMeALift>();
         lift.box = new GameObject("crate");
         lift.pos1 = At("pos1", new Vector3(0f, 0f, 0f));
         lift.pos2 = At("pos2", Vector3.up);
+        Frame(lift.Update);
+        Assert.Empty(GameObject.scene.Where(g => g.name == "crate(Clone)"));
+        lift.OnTriggerEnter(Trigger());
+        Assert.Null(GameObject.Find("trigger"));
+        for (var i = 0; i < 10; i++)
+            Frame(lift.Update);
+        var crates = GameObject.scene.Where(g => g.name == "crate(Clone)").Select(g => g.transform.position);
+        Assert.Equal(new[] { new Vector3(0f, 0f, 0f), Vector3.up }, crates);
+    }
+
+    [Fact]
+    public void KillEnemyConsumesItsTriggerAndKillsOnce()
+    {
         var kill = Make<killEnemy>();
         kill.box = new GameObject("enemy");
         kill.Kill = Clip("Kill");
-        Frame(() => { launcher.Update(); lift.Update(); kill.Update(); });
-        Assert.Equal(0f, launcher.box.rigidbody.velocity.y);
-        launcher.OnTriggerEnter(Trigger());
-        lift.OnTriggerEnter(Trigger());
-        // Each call gets its own trigger object, and none of the three is found afterwards.
+        Frame(kill.Update);
+        Assert.Equal(0, Count("play Kill"));
+        Assert.NotNull(GameObject.Find("enemy"));
         kill.OnTriggerEnter(Trigger());
         Assert.Null(GameObject.Find("trigger"));
         for (var i = 0; i < 10; i++)
-            Frame(() => { launcher.Update(); lift.Update(); kill.Update(); });
-        Near(2f, launcher.box.rigidbody.velocity.y);
-        var crates = GameObject.scene.Where(g => g.name == "crate(Clone)").Select(g => g.transform.position);
-        Assert.Equal(new[] { new Vector3(0f, 0f, 0f), Vector3.up }, crates);
+            Frame(kill.Update);
         Assert.Equal(1, Count("play Kill"));
         Assert.Null(GameObject.Find("enemy"));
     }
 
     [Fact]
-    public void ReleasedPlatformsFallAndTheirTriggersVanish()
+    public void ReleasedPlatformFallsAndItsTriggerVanishes()
     {
         var release = Make<PlatformRelease>("release");
+        release.plat = Body("plat1").gameObject;
+        release.plat.rigidbody.isKinematic = true;
+        release.OnTriggerEnter(Trigger());
+        Frame(release.Update);
+        Assert.False(release.plat.rigidbody.isKinematic);
+        // Find(g.name) == g keeps each live object that comes first under its name, so only the
+        // platform is left: the release object and the trigger are gone.
+        Assert.Equal(new[] { "plat1" }, GameObject.scene.Where(g => GameObject.Find(g.name) == g).Select(g => g.name));
+    }
+
+    [Fact]
+    public void DroppedPlatformFallsAndItsBoxAndTriggerVanish()
+    {
         var dropper = Make<PlatformDropper>("dropper");
-        release.plat = Body("plat1").gameObject;
         dropper.plat = Body("plat2").gameObject;
         dropper.box = new GameObject("box");
-        release.plat.rigidbody.isKinematic = dropper.plat.rigidbody.isKinematic = true;
-        release.OnTriggerEnter(Trigger());
+        dropper.plat.rigidbody.isKinematic = true;
         dropper.OnTriggerEnter(Trigger());
-        Frame(() => { release.Update(); dropper.Update(); });
-        Assert.False(release.plat.rigidbody.isKinematic);
+        Frame(dropper.Update);
         Assert.False(dropper.plat.rigidbody.isKinematic);
-        // Find(g.name) == g keeps each live object that comes first under its name, so only the
-        // platforms are left: the release and dropper objects, the box and the triggers are gone.
-        Assert.Equal(new[] { "plat1", "plat2" }, GameObject.scene.Where(g => GameObject.Find(g.name) == g).Select(g => g.name));
-    }
-
-    [Fact]
-    public void ShootPushesItsBoxOnceWhenTheToucherShoots_KillWallDestroysItsWall()
+        // Only the platform is left: the dropper object, the box and the trigger are gone.
+        Assert.Equal(new[] { "plat2" }, GameObject.scene.Where(g => GameObject.Find(g.name) == g).Select(g => g.name));
+    }
+
+    [Fact]
+    public void ShootPushesItsBoxOnceWhenTheToucherShoots()
     {
         var shoot = Make<Shoot>();
         shoot.box = Body().gameObject;
         shoot.left = 1;
         shoot.speed = 100;
         Frame(shoot.Update);
+        Near(Vector3.zero, shoot.box.rigidbody.velocity);
         shoot.OnTriggerEnter(Col(Make<NewMoveChar>()));
         // The Update before the touch does nothing; after a NewMoveChar touches, two frames give
         // one push, -100 × 0.02 = -2 along x with left 1.
         Frame(shoot.Update);
         Frame(shoot.Update);
         Near(new Vector3(-2f, 0f, 0f), shoot.box.rigidbody.velocity);
-
+    }
+
+    [Fact]
+    public void KillWallDestroysItsWall()
+    {
         Make<KillWall>().OnTriggerEnter(Col(Make<WallDies>("wall")));
         Assert.Null(GameObject.Find("wall"));
     }
